The code that prompts for circle and rectangle holes on a hood converts picked points between coordinate systems with long, hand-spelled matrix constructions. The same ones appear in both prompts, with fully qualified names on very wide lines. One comment points the wrong way, and a matrix that takes world coordinates into the hood is named as if it did the opposite. Make the conversions short and readable, state their direction correctly, and describe the hood's local frame in one place. The prompts, base points and resulting hole positions must stay as they are.

Both hole routines need the same three conversions. The hood's position goes from WCS to UCS so that the prompt can rubber-band from it, the picked points go from UCS back to WCS, and the WCS points go into the hood's own frame. Today each of these is a call to `AlignCoordinateSystem` with eight arguments, half of them fully qualified, and all three are written out in the rectangle routine and again in the circle routine.

The first two calls only rebuild something the code already holds. The `UCS` property returns the editor's current user coordinate system, and that matrix is by definition the one that takes UCS coordinates to WCS. Aligning the world axes onto the origin and axes read out of that matrix gives the same matrix back. Aligning in the other direction gives its inverse. Taking the matrix apart and putting it together again adds width, and it hides which way the result goes.

The names and comments make this worse. The UCS-to-world matrix sits under a comment reading "USC to [0,0,0]", which says little and misspells the term. The hood matrix is called `moveGeomToWCS`, yet it aligns the hood's origin and axes onto the world origin and axes, so it takes WCS points into the hood frame. In the rectangle routine a comment below it has to say so in contradiction of the name. Someone changing the hole placement could easily apply it backwards.

For the first two conversions I use the platform's plain idiom: `UCS.Inverse()` for world to UCS, and `UCS` itself for UCS to world. I name the second one `ucs2world` to pair with the existing `world2ucs`. I also state the direction in the property's summary, because both routines now rest on it. Its note about being read on every access stays, since that still matters when the user changes the UCS between prompts.

Take a UCS with origin (100,200,0), X axis (0,1,0) and Y axis (-1,0,0), and a pick at (50,10,0). The present alignment sends the world axes onto those axes and gives (100,200,0) + 50·(0,1,0) + 10·(-1,0,0), which is (90,250,0). Transforming by `UCS` performs the same sum and gives (90,250,0). A hood standing at (90,250,0) gets the base point (50,10,0) from the present `world2ucs`, and `UCS.Inverse()` gives the same point.

The hood frame is different, because no existing matrix describes it. It depends on the hood's position and direction and on two flags: X is the direction, negated for a right-handed hood, and Y is the direction crossed with Z, negated unless the hood is T-shaped. I move that rule into one private method, `GetWorldToHoodMatrix`, which names the axes before aligning them. The explanation and its worked example go with it, so the circle routine no longer relies on a reader having seen the rectangle one.

Inside that method I keep `AlignCoordinateSystem` and do not derive the Y axis from X and Z. That shortcut looks tempting but it would be wrong. Take a right-handed hood at the origin that is not T-shaped, with direction (0,1,0). X becomes (0,-1,0). The direction crossed with Z is (1,0,0), so Y becomes (-1,0,0). X crossed with Y then points down while Z stays up, which means the frame is mirrored. The world point (-300,-400,0) maps to (400,300,0) under the present lines, and it must keep doing so. Passing all three axes explicitly preserves that.

For the ordinary case, a hood at (1000,500,0) with direction (1,0,0) that is neither right-handed nor T-shaped has X = (1,0,0) and Y = (0,1,0). The point (1200,650,0) lands at (200,150,0) now, and it lands there afterwards too. The flags are still read in the same order, and each is read once per conversion.

I also considered one helper that takes a picked point all the way from UCS to the hood frame. It would shorten the routines further, but it would hide the intermediate WCS step, which is the place to look when a hole ends up in the wrong spot under a rotated UCS. Two named matrices applied in sequence keep both steps in view at little cost. I leave the remaining variable names alone for the same reason: the aim is to make the conversions legible, and the arithmetic after them has no need to move.

The timing of the UCS read matters slightly. The present code reads the property four times while building each matrix. The new code reads it once per matrix, at the same points in the routine: before the first prompt for `world2ucs`, and after the picks are complete for `ucs2world`. Nothing prompts the user between those four reads, so the value should be the same. With the direction vector now built inside the shared method, the local `hood_dir_wcs` has no use left in either routine and goes away. `hood_pos_wcs` stays, because the prompt's base point still needs it.

Rounding is the one place where equal matrices might not be bit-identical. The inverse only feeds the base point shown on screen, so a difference in the last digit there does no harm. The picked points do feed the hole coordinates, which are probably cut to whole numbers further on, so a value sitting exactly on an integer deserves a look under a rotated UCS. In the world UCS the matrix is the identity and the question does not arise.

A test should pin the hood mapping for all four combinations of right-handed and T-shaped, including the mirrored case above, and the round trip between UCS and WCS with a shifted and rotated UCS. These need the AutoCAD runtime, so a manual check inside a drawing may be the realistic form: place the same circle and rectangle under the world UCS and under a rotated one, and confirm that they land in the same spot. The add-in reaches this code through `CreateHole`, whose signature I do not touch, so callers need no change.

@@ -615,7 +615,8 @@
     }//--- AddHolesToHood ---
 
     /// <summary>
-    /// Read on every access, so each prompt uses the UCS current at that moment.
+    /// Turns UCS coordinates into WCS ones; its inverse goes the other way. Read on every access,
+    /// so each prompt uses the UCS current at that moment.
     /// </summary>
     private Matrix3d UCS
     {
@@ -624,6 +625,29 @@
         return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
       }
     }
+
+    /// <summary>
+    /// Maps WCS coordinates into the hood frame: origin at the hood, X along its direction (negated
+    /// if right-handed), Y as direction × Z (negated unless T-shaped) and Z up. The frame can be
+    /// mirrored, so all three axes are given explicitly. Example: hood at (1000,500,0) with
+    /// direction (1,0,0), neither right-handed nor T-shaped, gives Y = (0,1,0), so (1200,650,0)
+    /// becomes (200,150,0).
+    /// </summary>
+    private Matrix3d GetWorldToHoodMatrix(Hood hood)
+    {
+      Point3d origin = new Point3d(hood.Position.X, hood.Position.Y, hood.Position.Z);
+      Vector3d direction = new Vector3d(hood.Direction.X, hood.Direction.Y, hood.Direction.Z);
+
+      Vector3d xAxis = hood.IsRightHanded() ? direction.Negate() : direction;
+      Vector3d yAxis = direction.CrossProduct(Vector3d.ZAxis);
+      if (!hood.IsTShaped())
+      {
+        yAxis = yAxis.Negate();
+      }
+
+      return Matrix3d.AlignCoordinateSystem(origin, xAxis, yAxis, Vector3d.ZAxis,
+                                            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+    }//--- GetWorldToHoodMatrix ---
 
     private int CreateHoleRectangle(Hood hood, Document acDoc)
     {
@@ -636,12 +660,9 @@
 
 
       Point3d hood_pos_wcs = new Point3d(hood.Position.X, hood.Position.Y, hood.Position.Z);
-      Vector3d hood_dir_wcs = new Vector3d(hood.Direction.X, hood.Direction.Y, hood.Direction.Z);
-
-      // Aligning from the UCS onto the world axes gives a matrix that turns WCS coordinates into
-      // UCS coordinates. The prompt's base point must be given in UCS.
-      Matrix3d world2ucs = Autodesk.AutoCAD.Geometry.Matrix3d.AlignCoordinateSystem(UCS.CoordinateSystem3d.Origin, UCS.CoordinateSystem3d.Xaxis, UCS.CoordinateSystem3d.Yaxis, UCS.CoordinateSystem3d.Zaxis,
-                                                                                    Autodesk.AutoCAD.Geometry.Point3d.Origin, Autodesk.AutoCAD.Geometry.Vector3d.XAxis, Autodesk.AutoCAD.Geometry.Vector3d.YAxis, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
+
+      // The prompt's base point must be given in UCS.
+      Matrix3d world2ucs = UCS.Inverse();
 
       Point3d basepoint_to_show = hood_pos_wcs.TransformBy(world2ucs);
 
@@ -681,24 +702,16 @@
       {
         return 0;
       }
-      //USC to [0,0,0]
-      Matrix3d UCS_2_World = Autodesk.AutoCAD.Geometry.Matrix3d.AlignCoordinateSystem(Autodesk.AutoCAD.Geometry.Point3d.Origin, Autodesk.AutoCAD.Geometry.Vector3d.XAxis, Autodesk.AutoCAD.Geometry.Vector3d.YAxis, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis,
-                                                                                      UCS.CoordinateSystem3d.Origin, UCS.CoordinateSystem3d.Xaxis, UCS.CoordinateSystem3d.Yaxis, UCS.CoordinateSystem3d.Zaxis);
-
-      // Picked points come back in UCS; this matrix, the reverse alignment, brings them to WCS.
-      Point3d hh = pPtRes.Value.TransformBy(UCS_2_World);
-      Point3d ss = res_point.Value.TransformBy(UCS_2_World);
-
-
-      //From selected points we create new Processing hole.
-      Matrix3d moveGeomToWCS = Autodesk.AutoCAD.Geometry.Matrix3d.AlignCoordinateSystem(hood_pos_wcs, hood.IsRightHanded() ? hood_dir_wcs.Negate() : hood_dir_wcs, hood.IsTShaped() ? hood_dir_wcs.CrossProduct(Vector3d.ZAxis) : hood_dir_wcs.CrossProduct(Vector3d.ZAxis).Negate(), Vector3d.ZAxis,
-                                                                                      Autodesk.AutoCAD.Geometry.Point3d.Origin, Autodesk.AutoCAD.Geometry.Vector3d.XAxis, Autodesk.AutoCAD.Geometry.Vector3d.YAxis, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
-      // Maps WCS into the hood frame: origin at the hood, X along its direction (negated if
-      // right-handed), and Y as direction × Z (negated unless T-shaped). Example: hood at
-      // (1000,500,0) with direction (1,0,0), neither right-handed nor T-shaped, gives Y = (0,1,0),
-      // so (1200,650,0) becomes (200,150,0).
-      hh = hh.TransformBy(moveGeomToWCS);
-      ss = ss.TransformBy(moveGeomToWCS);
+
+      // Picked points come back in UCS; the current UCS matrix brings them to WCS.
+      Matrix3d ucs2world = UCS;
+      Point3d hh = pPtRes.Value.TransformBy(ucs2world);
+      Point3d ss = res_point.Value.TransformBy(ucs2world);
+
+      // The hole is described in the hood frame, so both corners go from WCS into it.
+      Matrix3d world2hood = GetWorldToHoodMatrix(hood);
+      hh = hh.TransformBy(world2hood);
+      ss = ss.TransformBy(world2hood);
 
 
       // Size and center come from the two local corners. Corners (200,150) and (350,100) give
@@ -730,8 +743,8 @@
 
       Point3d hood_pos_wcs = new Point3d(hood.Position.X, hood.Position.Y, hood.Position.Z);
 
-      Matrix3d world2ucs = Autodesk.AutoCAD.Geometry.Matrix3d.AlignCoordinateSystem(UCS.CoordinateSystem3d.Origin, UCS.CoordinateSystem3d.Xaxis, UCS.CoordinateSystem3d.Yaxis, UCS.CoordinateSystem3d.Zaxis,
-                                                                                    Autodesk.AutoCAD.Geometry.Point3d.Origin, Autodesk.AutoCAD.Geometry.Vector3d.XAxis, Autodesk.AutoCAD.Geometry.Vector3d.YAxis, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
+      // The prompt's base point must be given in UCS.
+      Matrix3d world2ucs = UCS.Inverse();
 
       Point3d basepoint_to_show = hood_pos_wcs.TransformBy(world2ucs);
 
@@ -772,23 +785,13 @@
       }
 
 
-      Vector3d hood_dir_wcs = new Vector3d(hood.Direction.X, hood.Direction.Y, hood.Direction.Z);
-
-
-      //USC to [0,0,0]
-      Matrix3d UCS_2_World = Autodesk.AutoCAD.Geometry.Matrix3d.AlignCoordinateSystem(Autodesk.AutoCAD.Geometry.Point3d.Origin, Autodesk.AutoCAD.Geometry.Vector3d.XAxis, Autodesk.AutoCAD.Geometry.Vector3d.YAxis, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis,
-                                                                                      UCS.CoordinateSystem3d.Origin, UCS.CoordinateSystem3d.Xaxis, UCS.CoordinateSystem3d.Yaxis, UCS.CoordinateSystem3d.Zaxis);
-
-      Point3d hood_center_wcs = pPtRes.Value.TransformBy(UCS_2_World);
-
-
-      //From selected points we create new Processing hole.
-      Matrix3d moveGeomToWCS = Autodesk.AutoCAD.Geometry.Matrix3d.AlignCoordinateSystem(hood_pos_wcs, hood.IsRightHanded() ? hood_dir_wcs.Negate() : hood_dir_wcs, hood.IsTShaped() ? hood_dir_wcs.CrossProduct(Vector3d.ZAxis) : hood_dir_wcs.CrossProduct(Vector3d.ZAxis).Negate(), Vector3d.ZAxis,
-                                                                                      Autodesk.AutoCAD.Geometry.Point3d.Origin, Autodesk.AutoCAD.Geometry.Vector3d.XAxis, Autodesk.AutoCAD.Geometry.Vector3d.YAxis, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
-
-      // Same hood-frame mapping as for rectangles, applied to the center point after converting it
-      // from UCS to WCS.
-      Point3d hh = hood_center_wcs.TransformBy(moveGeomToWCS);
+      // The picked center comes back in UCS; the current UCS matrix brings it to WCS.
+      Matrix3d ucs2world = UCS;
+      Point3d hood_center_wcs = pPtRes.Value.TransformBy(ucs2world);
+
+      // Same hood-frame mapping as for rectangles, applied to the center point.
+      Matrix3d world2hood = GetWorldToHoodMatrix(hood);
+      Point3d hh = hood_center_wcs.TransformBy(world2hood);
 
 
       double x = hh.X;
